A next-number query built on MAX over an empty table returns one row whose value is NULL. `LLNo` should then start at 1, as it does when there are no rows. Today it throws instead, so numbering for any new, empty table fails.

Both `LLNo` overloads that read from the database loop on `odrd.Read()` and take the first column of the first row. In the plain overload, the fallback `return 1` only runs when the reader yields no rows at all. Aggregate queries like `SELECT MAX(no) FROM t`, which are the natural way to ask for a "last number", always yield exactly one row. On an empty table that row holds `DBNull`. In the plain overload, `Convert.ToInt32(odrd[0])` on `DBNull.Value` throws InvalidCastException. The untrimmed branch of the trimming overload fails the same way. The trimmed branches call `odrd[0].ToString()`, which gives an empty string for `DBNull`; trimming leaves it empty, and `Convert.ToInt32("")` throws FormatException. So for an empty table, every path that converts the value ends in an exception instead of the 1 a caller expects.

I want a NULL first column to mean the same as "nothing there yet". One option is to rewrite callers' queries with ISNULL or COALESCE, but the SQL is supplied by callers and the SQL dialect behind the ODBC connection is unknown. Handling it here fixes every caller at once. I check `odrd.IsDBNull(0)` before any conversion or trimming and return 1. In the trimming overload this check has to come before the `TrimBy.Length>0` test, so that all three trim modes and the untrimmed branch are covered.

Some examples. Query: `SELECT MAX(no)` on an empty table.
- Plain overload: today it throws; after the fix it returns 1.
- TrimBy "A", mode 2: today it throws FormatException; after the fix it returns 1.

A row holding 42, or "A0042" with TrimBy "A" and mode 2, still gives 43, because non-NULL values take exactly the same path as before. A reader with no rows still falls through to `return 1`.

When `cm` is outside 1 to 3 and the first value is NULL, the trimming overload now returns 1 straight away instead of moving on to later rows. For aggregate queries that difference does not arise. A test should pin down three cases: a single NULL row gives 1 through both overloads, an empty result gives 1, and a non-NULL value still gives that value plus one, including after trimming.

@@ -23,8 +23,13 @@
               using (OdbcDataReader odrd=cod.ExecuteReader())
               {
                   // Only the first row matters, because the loop body returns at once.
+                  // A NULL value, as MAX gives over an empty table, counts as no rows.
                   while (odrd.Read())
+                  {
+                      if (odrd.IsDBNull(0))
+                          return 1;
                       return Convert.ToInt32(odrd[0])+1;
+                  }
                   
                   return 1;
               }
@@ -50,6 +55,9 @@
               {
                   while (odrd.Read())
                   {
+                      // A NULL value, as MAX gives over an empty table, counts as no rows.
+                      if(odrd.IsDBNull(0))
+                          return 1;
                       if(TrimBy.Length>0)
                       {
                           // Mode 1 trims both ends, 2 the start, 3 the end; for example "A0042"
